A command bound to this list-tap behavior always receives the whole ItemTappedEventArgs. Each view model that wants the tapped row therefore has to accept a Xamarin.Forms event type and dig the item out itself, which ties it to the UI and makes its commands awkward to reuse or call from tests.

Let the page decide, from XAML, what the command gets: the event args, the tapped item itself, or a value converted from either one. Pages that set nothing must keep receiving the event args, and the selection must be cleared just as it is today.

The tap handler calls Command.CanExecute(e) and then Command.Execute(e), where e is the ItemTappedEventArgs from the list. There is no way to influence that argument from the page. A view model command that only cares about the row has to take the event args type, read e.Item and cast it. That puts a Xamarin.Forms UI type into the signature of something that should know only about its own data, and a test of that command has to build event args just to hand over a plain object.

The obvious shortcut is to pass e.Item always. I reject that because any command already bound through this behavior is written against the event args, and changing the argument underneath it would break it, probably by failing a cast or by being skipped as the wrong type. So the choice has to be opt-in, with the event args as the default, and it has to be something a page can set on the behavior next to Command.

The common case is wanting the bare item, so it gets a plain boolean, PassTappedItem, with a default of false. I could cover that case with a converter alone, but then every project would need a small class whose whole job is to return e.Item. A flag set to True in XAML is cheaper and easier to read.

The less common case is wanting something derived: an identifier from the item, a wrapper the view model defines, or the group of a grouped list. For that I add ParameterConverter, typed as IValueConverter, since that is the conversion contract Xamarin.Forms pages already use in bindings and existing converters can be reused. The two options compose. The converter gets whichever source the flag selects, so a converter that needs Group leaves the flag off and sees the full args, while one that only understands the item turns it on. I prefer this to an enum of sources, because an enum would still need a converter for derived values and would add a public type for two choices.

Take a tap on a row whose item is the string "Budapest". Under the present lines, CanExecute and Execute both receive an ItemTappedEventArgs whose Item is "Budapest". Under the new lines with nothing set, PassTappedItem is false and ParameterConverter is null, so GetCommandParameter returns that same e and the command sees exactly what it sees now. With PassTappedItem set to True, both calls receive "Budapest" itself. If a converter that returns the length of a string is added on top, both calls receive 8.

The parameter is worked out once, before CanExecute, and kept in a local. A converter may allocate a new object on each call, and a command whose CanExecute approves one instance and whose Execute then gets another would be a nasty surprise. It also means the converter runs even when CanExecute goes on to answer false, which is unavoidable because CanExecute has to judge the value the command would really receive.

The order around the call matters and I leave it alone. The check for a null Command still comes first, so with no command bound nothing is converted and the method returns before the selection is touched. A false CanExecute still skips only the call, and SelectedItem is set to null afterwards. A converter that throws stops the handler before the selection is cleared, just as an exception from Execute does today. I don't want to swallow it, since a broken converter should be noticed. A null Item or a null converter result goes to the command as null, which is a legal ICommand parameter.

For the converter arguments I pass typeof(object) as the target type, because ICommand takes an object and the behavior has no better knowledge of what the command expects. The culture is CultureInfo.CurrentUICulture, a sensible choice for a conversion started by the UI, and it needs the System.Globalization import. The converter's own parameter argument is null. A further option for that could come later if a page needs it, but nothing here calls for it yet.

Both options are bindable properties, so they can be literals, resources or bindings. I leave their binding mode at the default rather than copying the BindingMode.TwoWay used for Command, because the behavior never writes to either option and has nothing to send back to the page. The opening comment says flatly that the command receives the args and not the item, which stops being true, so it has to describe the default and the two options. The comment in the handler that tells the command to read e.Item itself goes for the same reason.

Tests should use a command that records what CanExecute and Execute receive. They should pin that the defaults deliver the very same ItemTappedEventArgs instance, that the flag delivers the item, and that a converter sees the args or the item according to the flag. One more case should count converter calls and expect one per tap, with the same object reaching both methods. A last one should let CanExecute answer false and check that Execute is not called while SelectedItem still ends up null.

@@ -1,10 +1,13 @@
 /*
- * Turns ListView taps into a bound ICommand call and then clears the list's selection. The command
- * receives the whole ItemTappedEventArgs, not the tapped item. Like the no-selection behavior, it
- * follows the list's BindingContext so Command can be bound to the page's context, and it
- * subscribes on attach and unsubscribes on detach.
+ * Turns ListView taps into a bound ICommand call and then clears the list's selection. By default
+ * the command receives the whole ItemTappedEventArgs. PassTappedItem hands it the tapped item
+ * instead, and ParameterConverter can turn either one into whatever the command expects.
+ *
+ * Like the no-selection behavior, it follows the list's BindingContext so Command can be bound to
+ * the page's context, and it subscribes on attach and unsubscribes on detach.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +22,20 @@
           null,
           BindingMode.TwoWay);
 
+        // Off by default, so commands written against ItemTappedEventArgs keep receiving it.
+        public static readonly BindableProperty PassTappedItemProperty = BindableProperty.Create(
+          nameof(PassTappedItem),
+          typeof(bool),
+          typeof(ListViewTappedItemBehavior),
+          false);
+
+        // Optional. Its input is the event args or the tapped item, depending on PassTappedItem.
+        public static readonly BindableProperty ParameterConverterProperty = BindableProperty.Create(
+          nameof(ParameterConverter),
+          typeof(IValueConverter),
+          typeof(ListViewTappedItemBehavior),
+          null);
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -30,6 +47,18 @@
                 SetValue(CommandProperty, value);
                 OnPropertyChanged(nameof(Command));
             }
+        }
+
+        public bool PassTappedItem
+        {
+            get => (bool)GetValue(PassTappedItemProperty);
+            set => SetValue(PassTappedItemProperty, value);
+        }
+
+        public IValueConverter ParameterConverter
+        {
+            get => (IValueConverter)GetValue(ParameterConverterProperty);
+            set => SetValue(ParameterConverterProperty, value);
         }
 
         ListView _associatedObject;
@@ -75,13 +104,26 @@
             if (Command == null)
                 return;
 
-            // The event args are the command parameter, so the command must read e.Item itself. A
-            // false CanExecute skips only the call.
-            if (Command.CanExecute(e))
-                Command.Execute(e);
+            // Worked out once, so CanExecute and Execute get the same object and a converter runs
+            // once per tap. A false CanExecute skips only the call.
+            var parameter = GetCommandParameter(e);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
 
             // Reached whether or not the command ran, as long as one is bound.
             AssociatedObject.SelectedItem = null;
+        }
+
+        // The event args by default, the bare item when PassTappedItem is set, and in either case
+        // the converter's result when there is a converter.
+        object GetCommandParameter(ItemTappedEventArgs e)
+        {
+            var source = PassTappedItem ? e.Item : e;
+            if (ParameterConverter == null)
+                return source;
+
+            // ICommand takes any object, so there is no narrower target type to ask for.
+            return ParameterConverter.Convert(source, typeof(object), null, CultureInfo.CurrentUICulture);
         }
 
         protected override void OnBindingContextChanged()
